The master list keeps year of birth and year of death as short text, so any code that wants to compare, sort or subtract years has to parse them on its own. Each place has to decide again how to treat blank, padded or non-digit values, and a text sort puts "999" after "1950". The master list row should offer both years as numbers, plus the span in whole years between them. Missing or unreadable text should read as no value rather than throw. The mapped text columns and what queries read from them must stay as they are.

The master list class maps six columns of the MSSRE master list table, and every one is a nullable string. Two of them, YOB and YOD, hold years as VarChar(4). The doc comment on YOB already names the problem: years stored as text need parsing before any arithmetic, and text order matches numeric order only while every value has four digits. The class stops there. It gives the text back exactly as read, so every consumer that wants a number has to write its own int.Parse or TryParse around these properties.

That leaves room for drift. One caller might use int.Parse and throw on a blank value, while another uses TryParse with the current culture and accepts a leading sign. A third might sort by the string and put a three-digit year after a four-digit one. The rules for turning a year column into a number belong next to the column, in the class whose job is to describe this table.

So I want two read-only numeric views, YearOfBirth and YearOfDeath, each a nullable int. I also want the span between them as a nullable int, because "how many years between birth and death" is the obvious next step once both years are numbers. It is also where careless code goes wrong with missing or inconsistent values. All three stay within one purpose: reading the year columns as numbers.

The new properties get no Column attribute. With attribute mapping, LINQ to SQL maps only members that carry Column, so unattributed public properties are ignored when the table is read. No new column is expected, and the existing select keeps its shape. The flip side is that these properties have no SQL translation. If someone puts YearOfBirth inside a query that runs on the server, LINQ to SQL refuses it at translation time. I say so in the doc comment, so nobody mistakes the numbers for a queryable column. They are for rows already in memory, and server-side work still goes through YOB and YOD.

The parsing itself goes in one private static helper, ParseYear, which both year properties call, so the rule lives in one place. The rule is this. Null or empty text gives null. Otherwise the text is trimmed and parsed with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. None accepts only digits, with no sign, no thousands separator, no decimal point and no whitespace, and the trim before it handles padding. The invariant culture keeps the result the same on any server. A failed parse gives null rather than an exception, which matches how the class already treats a missing value. It needs System.Globalization, so that using joins the others at the top.

I considered checking that the text is exactly four digits and rejecting anything shorter. The column is VarChar(4), not "exactly four", and the YOB comment itself uses "999" as a possible value. Rejecting it would turn a stored year into null for no reason I can point to. The numeric form is in fact the fix for that value's ordering: 999 orders before 1950 as a number, which the text cannot do. So any run of digits that fits in an int counts as a year. In practice the column caps it at four digits. A digit string set from code that exceeds the range of an int overflows TryParse and reads as null, not as an exception.

Another option is to make these settable and write back into YOB and YOD. The file header says neither class marks a primary key, so a DataContext cannot update through them. A setter would only change the in-memory text and would raise the question of zero-padding. That would be a new text form the table never had. Read-only getters avoid all of that.

For the span I take YearOfDeath minus YearOfBirth only when both have values and the death year is not before the birth year. Otherwise the result is null. A negative span is bad data, and handing it back as a number would let it flow into averages unnoticed. Null tells the caller there is nothing sensible to report. Equal years give 0, which is a real answer for someone born and dead in the same year. I name it YearsBetweenBirthAndDeath, not an age, and the comment explains why. With only years known, the true age at death can be one less than the difference, depending on the two dates within those years.

Take a row with YOB "1950" and YOD "2011". Today YOB returns "1950" and YOD "2011", and a caller has to parse both. With the new properties, YearOfBirth gives 1950, YearOfDeath gives 2011, and YearsBetweenBirthAndDeath gives 61. The text properties still return "1950" and "2011" as before. Take a second row with YOB "19x0" and YOD null. Today a caller using int.Parse on YOB throws a FormatException, and one using it on YOD throws an ArgumentNullException. With the new properties, YearOfBirth is null, YearOfDeath is null, and the span is null, with nothing thrown. A row with YOB " 950" (space-padded) gives 950 once trimmed. A row with YOB "1950" and YOD "1949" gives both years as numbers but a null span.

Several comments become false or incomplete. The file header says each property binds to one column, which no longer holds. I reword it to say that properties with a Column attribute bind to a column and that the others are worked out in memory from mapped values. The header's closing sentence, that the two classes share no state and no code, stays true. The helper is private to the master list class, and the prosthetics class is untouched. The class summary on the master list gains a sentence pointing at the numeric year views. The YOB comment keeps its warning about text ordering and its "1950" and "999" example, and adds that YearOfBirth does the parsing and orders 999 before 1950. The YOD comment points at YearOfDeath.

Nothing else moves. The prosthetics class keeps every field, attribute and property. The program reaches that table through a generated Table property on the DataContext, which calls GetTable for that type, and this change leaves it untouched. Every existing master list property keeps its name, type, attribute and accessor, so code that reads SSN, the name fields, YOB or YOD sees the same values it does today. The stored format of both columns is unchanged, since nothing writes to them.

A test should pin down the parsing rule at its edges. "1950" gives 1950, and " 950 " gives 950. Null, "", "   ", "19x0", "-950" and "1,95" all give null. The two year properties should behave the same for the same text. For the span, test "1950" with "2011" giving 61, equal years giving 0, death before birth giving null, and either side missing giving null. One more check should confirm that querying the master list table through a DataContext still builds, which shows the unattributed properties are not treated as columns.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of two reporting tables onto plain classes for LINQ to SQL reads. Each class binds to
- * one table, and each property binds to one column. The Storage setting makes LINQ to SQL write
- * each value straight into the named private field. Neither class marks a column as primary key,
+ * one table, and each property with a Column attribute binds to one column. The Storage setting
+ * makes LINQ to SQL write each value straight into the named private field. Properties without a
+ * Column attribute are worked out in memory from mapped values and have no column of their own.
+ * Neither class marks a column as primary key,
  * so a DataContext can query these tables but cannot insert, update or delete through them. The
  * two classes share no state and no code.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Globalization;
 using BitFactory.Logging;
 
 [Table(Name = "MSSRE.MSSRE_PROSTHETICS")]
@@ -306,7 +309,9 @@
 
 /// <summary>
 /// Binds to MSSR_MASTER_LIST in the MSSRE schema. Every column is a nullable string, so any field,
-/// SSN included, can read back as null.
+/// SSN included, can read back as null. YearOfBirth, YearOfDeath and YearsBetweenBirthAndDeath
+/// read the YOB and YOD text as numbers. They map to no column, so they work only on rows already
+/// read into memory.
 /// </summary>
 [Table(Name = "MSSRE.MSSR_MASTER_LIST")]
 public class MSSR_MASTER_LIST
@@ -399,9 +404,11 @@
     }
 
     /// <summary>
-    /// Years are stored as text of up to four characters, so arithmetic needs parsing first. String
-    /// order matches numeric order only while every value has four digits. For example, "1950"
-    /// sorts before "1962", but "999" would sort after "1950".
+    /// Years are stored as text of up to four characters, so arithmetic needs parsing first.
+    /// YearOfBirth does that parsing and gives the same year as a number. String order matches
+    /// numeric order only while every value has four digits. For example, "1950" sorts before
+    /// "1962", but "999" would sort after "1950". Sorting rows in memory by YearOfBirth puts 999
+    /// before 1950.
     /// </summary>
     [Column(Storage = "_YOB", DbType = "VarChar(4)")]
     public string YOB
@@ -420,7 +427,8 @@
     }
 
     /// <summary>
-    /// Same four-character text form and ordering rule as YOB.
+    /// Same four-character text form and ordering rule as YOB. YearOfDeath gives this year as a
+    /// number under the same parsing rules as YearOfBirth.
     /// </summary>
     [Column(Storage = "_YOD", DbType = "VarChar(4)")]
     public string YOD
@@ -437,4 +445,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// YOB read as a number. Reads null when YOB is null, blank or not made of digits only, after
+    /// surrounding spaces are trimmed. This property has no column of its own, so it works on rows
+    /// already read into memory and cannot be used inside a query that runs as SQL.
+    /// </summary>
+    public System.Nullable<int> YearOfBirth
+    {
+        get
+        {
+            return ParseYear(this._YOB);
+        }
+    }
+
+    /// <summary>
+    /// YOD read as a number, under the same rules as YearOfBirth. A null here usually means no
+    /// year of death is recorded.
+    /// </summary>
+    public System.Nullable<int> YearOfDeath
+    {
+        get
+        {
+            return ParseYear(this._YOD);
+        }
+    }
+
+    /// <summary>
+    /// Whole years from YearOfBirth to YearOfDeath. Reads null unless both years parse and the
+    /// year of death is not before the year of birth. Only years are known, so the true age at
+    /// death may be one less than this value.
+    /// </summary>
+    public System.Nullable<int> YearsBetweenBirthAndDeath
+    {
+        get
+        {
+            System.Nullable<int> birth = this.YearOfBirth;
+            System.Nullable<int> death = this.YearOfDeath;
+            if (birth.HasValue && death.HasValue && death.Value >= birth.Value)
+            {
+                return death.Value - birth.Value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses year text as digits only, with no sign or separators, using the invariant culture.
+    /// Null, blank or unreadable text gives null.
+    /// </summary>
+    private static System.Nullable<int> ParseYear(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        int year;
+        if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+        {
+            return year;
+        }
+        return null;
+    }
 }
